The network explorer settings panel writes every change straight into the settings collection, but it never tells the hosting dialog that anything changed. A dialog therefore cannot enable an Apply button, mark its settings dirty, or refresh a preview when the user edits a value. The panel should offer a notification that fires after a user edit has been stored in the collection. Loading values into the panel should not raise it, since those values are not user edits. This should hold both at construction and on any later reload.

Today each control gets exactly one change handler, attached inside InitializeComponent. That handler converts the control's value and writes it into this.settings. For example, OnNumericUpDownPreSpikeIntervalValueChanged multiplies by 1000 and stores the result in PreSpikeInterval. Nothing leaves the control after that write. The owner holds the same collection object, so it sees the new values only if it goes and reads them, and it has no moment at which to do so.

The complication is SetSettings. It assigns Value, Checked and SelectedIndex on the controls, and any assignment that actually changes a control fires the same handlers a user edit fires. A stored PreSpikeInterval of 2500 moves the control from its designer value of 1 to 2.5. That fires the handler, which writes 2500 back. If I hang a notification on the handlers without more care, every load would look like a batch of user edits. So I need a flag that is true only while SetSettings runs, and the notification must check it.

I plan to set the flag around the body of SetSettings. The existing body is long, and wrapping it in try/finally in place would re-indent all of it. Instead, the public SetSettings keeps its signature and its doc comment. It sets isLoadingSettings, calls a private ApplySettings that holds the unchanged body, and clears the flag in a finally block. The doc comment warns that NumericUpDown.Value can throw ArgumentOutOfRangeException. With the finally, such a throw still leaves the flag cleared, so later user edits are reported as before, and the exception still reaches the caller unchanged. The constructor keeps calling this.SetSettings, and the call from the dialog that builds the panel with forBatchAnalysis false compiles and behaves as it does today.

For raising the notification, I could add a call at the end of each of the thirteen handlers. Instead, I subscribe one extra method, OnAnySettingChanged, to every control's change event in the constructor, after InitializeComponent. WinForms invokes a multicast delegate in subscription order, so the writer attached in InitializeComponent always runs first. By the time a subscriber hears about the change, the collection already holds the new value. This keeps the writers as they are and puts the whole feature in one place. The method returns early while isLoadingSettings is true. Otherwise it copies the SettingsChanged delegate to a local before invoking it, so a subscriber that unsubscribes concurrently cannot cause a null call.

In batch mode the video controls sit on a removed tab and the user cannot change them, so subscribing to them costs nothing. The same holds for the timestamp combo box in single mode, where it is hidden. There is one subtle case, the timestamp handler. It writes only when the selected text is a key of possibleTimestampSources. The combo box items are built from the same SelectableTimeStampSources Instance values that SetSettings turns into dictionary keys, so a user pick is probably always a key. If it were not, the notification would fire without a write, which is harmless to a dirty flag. The kernel sigma box is disabled while filtering is off, so it can only report a change while the user is allowed to change it.

Two examples show the difference. First, the user raises Pre Spike from 2.5 to 2.6. Today PreSpikeInterval becomes 2600 and nothing else happens. With the flag and the extra subscription, PreSpikeInterval becomes 2600 and then SettingsChanged fires once, with the panel as sender. Second, the dialog calls SetSettings with a collection whose MinimumEventCount is 5. The control moves from 1 to 5, the handler stores 5, and no notification goes out because the flag is set.

Nothing else about the panel changes. The same handlers write the same values, the same exceptions propagate, and the class header comment stays true.

A test should build the panel and subscribe a counter. Calling SetSettings with values that differ from the current ones should leave the counter at zero. Setting a control's Value afterwards should raise the counter by one, and by then the collection should already hold the converted value. Another test should make SetSettings throw with an out-of-range value, then check that a following user change still raises the notification.

@@ -73,6 +73,16 @@
         /// Fixed at construction; decides which controls exist and which branches SetSettings runs.
         /// </summary>
         private bool forBatchAnalysis = false;
+        /// <summary>
+        /// True while SetSettings pushes stored values into the controls, so that loading does not
+        /// raise SettingsChanged.
+        /// </summary>
+        private bool isLoadingSettings = false;
+        /// <summary>
+        /// Raised after the user changes a control and its handler has written the value into the
+        /// collection. Not raised while SetSettings loads values.
+        /// </summary>
+        public event EventHandler SettingsChanged;
         private System.ComponentModel.IContainer components = null;
 
         public ControlSettingsNetworkExplorer(SettingsNetworkExplorerCollection settingsCollection, bool forBatchAnalysis)
@@ -119,6 +129,22 @@
             // Must follow the list filling above, because SetSettings selects entries by their
             // text.
             this.SetSettings(this.settings);
+
+            // Attached after the write-back handlers from InitializeComponent, so subscribers are
+            // notified only once the collection already holds the new value.
+            this.numericUpDownPreSpikeInterval.ValueChanged += this.OnAnySettingChanged;
+            this.numericUpDownPostSpikeInterval.ValueChanged += this.OnAnySettingChanged;
+            this.numericUpDownMinimumSpikes.ValueChanged += this.OnAnySettingChanged;
+            this.comboBoxTimestampSource.SelectedIndexChanged += this.OnAnySettingChanged;
+            this.checkBoxApplyGaussFilter.CheckedChanged += this.OnAnySettingChanged;
+            this.numericUpDownKernelSigma.ValueChanged += this.OnAnySettingChanged;
+            this.numericUpDownSpikeThreshold.ValueChanged += this.OnAnySettingChanged;
+            this.numericUpDownMinimumAxonLength.ValueChanged += this.OnAnySettingChanged;
+            this.numericUpDownSmoothingFrameLength.ValueChanged += this.OnAnySettingChanged;
+            this.numericUpDownSmoothingPolygonOrder.ValueChanged += this.OnAnySettingChanged;
+            this.comboBoxResolution.SelectedIndexChanged += this.OnAnySettingChanged;
+            this.comboBoxFrameRate.SelectedIndexChanged += this.OnAnySettingChanged;
+            this.checkBoxShowTimestamp.CheckedChanged += this.OnAnySettingChanged;
         }
 
         /// <summary>
@@ -127,6 +153,20 @@
         /// minimum of 1, and a pre-spike value above 100 fails against the default Maximum.
         /// </summary>
         public void SetSettings(SettingsNetworkExplorerCollection settings)
+        {
+            // Values pushed in here fire the write-back handlers but are not user changes.
+            this.isLoadingSettings = true;
+            try
+            {
+                this.ApplySettings(settings);
+            }
+            finally
+            {
+                this.isLoadingSettings = false;
+            }
+        }
+
+        private void ApplySettings(SettingsNetworkExplorerCollection settings)
         {
             #region WaveletParameters
             this.checkBoxApplyGaussFilter.Checked = settings.NetworkExplorer.ApplyGaussianFilter;
@@ -191,6 +231,20 @@
             if (dict.ContainsKey(item))
             {
                 comboBox.SelectedIndex = comboBox.FindStringExact(item);
+            }
+        }
+
+        private void OnAnySettingChanged(object sender, EventArgs e)
+        {
+            if (this.isLoadingSettings)
+            {
+                return;
+            }
+
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
